On the ending screen, the home and replay buttons cut off their own click sound. Each handler starts the "click" audio and loads the next scene in the same call, so the scene is torn down before the click can be heard. A quick second tap on home, replay or rate can also start a second action while the first is still under way. Pressing home or replay should play the whole click and only then load scene 0 or 1. Once one of them has been pressed, further taps on any of the three buttons should be ignored.

Today goh and gor are two lines each. They find the object named "click", call Play on its AudioSource, and call Application.LoadLevel with 0 or 1 right away. A level load replaces the scene within the same frame or the next one. The click AudioSource is probably an ordinary object in this scene, not one kept across loads, so it is destroyed before the clip has played more than a few milliseconds. The button gives feedback on every screen except the one place where it matters most, when the player leaves.

The second weakness follows from the first, and from any fix that delays the load. Nothing records that a navigation has started. If home and replay are both tapped, or home is tapped twice, during the window between the tap and the load, each tap starts its own action. With a delay that window becomes as long as the click clip. Two queued loads, or a rating prompt opened on top of a scene change, are not what the player asked for. So delaying the load and ignoring later taps belong together, and neither is right without the other.

I want the load to happen after the click has finished. The natural tool in a MonoBehaviour is a coroutine. It plays the click, waits for the length of the clip and then calls Application.LoadLevel with the level it was given. goh and gor both start that coroutine, with 0 and 1. The load call and the level numbers stay exactly as they are now, only later. This needs System.Collections for IEnumerator, which the file does not import yet.

For the wait I am not using WaitForSeconds. It runs on scaled time. step2 calls NorraNiaManager.ShowChartboost just before the buttons bounce in, and ad overlays commonly pause the game by setting Time.timeScale to 0. If that happens, or if anything else freezes time on this screen, a scaled wait would never end and the button would appear dead. I count against Time.realtimeSinceStartup instead and yield null each frame until that moment passes. This is independent of timeScale, and the audio itself is not paused by timeScale either.

The length comes from click.clip.length. If the AudioSource has no clip assigned, I use a wait of 0. The coroutine then loads at once, inside the StartCoroutine call, as good as today's behaviour, rather than throwing on a null clip. Pitch is left out. The click presumably plays at normal pitch, and a small mismatch would only trim or pad a fraction of a second.

For the tap guard I add a private bool, leaving. The coroutine sets it before it plays the click. goh and gor return at once if it is already set, and so does rateus. Otherwise a rate tap during the short wait could still open the rating prompt over a scene that is about to vanish. rateus does not set the flag itself. Opening the prompt does not leave the screen, so the player must still be able to press home or replay afterwards. The handler names and their public signatures stay the same, so whatever wires the buttons to goh, gor and rateus by name still finds them. Adding the class to the scene elsewhere does not depend on any of this.

An example with a 0.3 second click clip. Today a tap on home calls Play and LoadLevel(0) together, and scene 0 replaces this one before the click is heard. After the change, the click plays in full, and about 0.3 seconds of real time later LoadLevel(0) runs. Now tap home and then replay 0.1 seconds apart. Today the first tap already cuts off the click, and the second may call LoadLevel(1) as well if it lands before the scene goes away. After the change, the home tap sets leaving, the replay tap returns without doing anything, and exactly one load, of scene 0, happens.

The comment at the top of the class says each handler plays a click and then loads a scene or opens the prompt. After the change that is no longer precise: the loads wait for the click, and all three handlers ignore taps once a load is pending. I am rewording that sentence to match. step1, step2 and step3, the tweens and the sounds they trigger do not change.

A test should check three things. A home or replay press calls LoadLevel only after the clip length has passed in real time, even when Time.timeScale is 0. A second press on any button during that wait has no effect. rateus still opens the prompt when no load is pending, and it leaves home and replay usable afterwards.

@@ -3,10 +3,13 @@
  * Runner2 looping back and forth, and pans the camera for 5 s. step1 then starts the foot rotating
  * and moves Runner4 for 2 s. step2 stops that sound, shows a Chartboost ad and plays the "ends"
  * sound and "end" particles. It also bounces in the rate, home and replay buttons. step3 gives
- * those buttons their effects. goh, gor and rateus are the button handlers: each plays a click,
- * and then they load scene 0, load scene 1, or open the rating prompt.
+ * those buttons their effects. goh, gor and rateus are the button handlers: each plays a click.
+ * goh and gor wait until the click has finished before loading scene 0 or scene 1, and once
+ * either has been pressed every further tap on the three buttons is ignored; rateus opens the
+ * rating prompt.
  */
 using UnityEngine;
+using System.Collections;
 
 public class EndingScreenController : MonoBehaviour {
 
@@ -19,6 +22,8 @@
 	public GameObject rate;
 	public GameObject home;
 	public GameObject replay;
+	// Set once home or replay has been pressed; the scene load is pending and taps are ignored.
+	private bool leaving;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("endss").GetComponent<AudioSource>().Play ();
@@ -48,16 +53,17 @@
 	}
 	public void goh()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(0);
+		if (leaving) return;
+		StartCoroutine(LoadAfterClick(0));
 	}
 	public void gor()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(1);
+		if (leaving) return;
+		StartCoroutine(LoadAfterClick(1));
 	}
 	public void rateus()
 	{
+		if (leaving) return;
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		NorraNiaManager.RateUs ();
 	}
@@ -69,6 +75,20 @@
 		replay.AddComponent<ScaleBtnEffect>();
 		rate.AddComponent<ButtonEffect>();
 	}
+	IEnumerator LoadAfterClick(int level)
+	{
+		leaving = true;
+		AudioSource click = GameObject.Find("click").GetComponent<AudioSource>();
+		click.Play();
+		// Wait in real time so a paused timeScale cannot hold the load back forever.
+		float wait = click.clip != null ? click.clip.length : 0f;
+		float end = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		Application.LoadLevel(level);
+	}
 	void Update () {
 	
 	}
